While waiting for a Modbus TCP reply, the bus polls the socket flat out until the reply is complete or the timeout passes, so a slow or silent instrument keeps a core busy. Let users set a pause in milliseconds between empty polls, rejecting negative values. By default, polling should stay as it is.

The wait loop in SendReceive has only two exits at its foot: the reply is complete by its header length and a poll finds nothing more, or Timeout.IsElapsed() is true. If neither holds, it goes straight round again, and the comment there says outright that it spins. A device that answers slowly, or never, therefore costs a full core for the whole wait.

I want the pause to be a property on the bus, defaulting to 0. The engine creates the bus with the parameterless constructor and then calls SetupConnection, so that code keeps compiling and keeps the unpaused polling it has today. A fixed sleep would be shorter to write, but it would slow every fast instrument without anyone asking for it. Blocking on the socket instead would mean reworking how the timeout is observed, which is more than this needs.

The sleep belongs after both exit checks and only when jumpAheadReading is false, meaning the pass read nothing. Take a 13-byte reply whose header ends 00 07. Once it has been read, the next poll follows at once, finds nothing, and 13 >= 6 + 7 ends the loop, so the pause adds no delay after the last byte. If only 6 bytes have come, 6 >= 13 fails; today the loop polls again immediately, while with a pause of 5 it sleeps about 5 ms first. With a silent device, a 1000 ms timeout and a pause of 10, there are roughly a hundred polls at most instead of a continuous spin, and the wait can end about 10 ms late. That overrun deserves a mention in the property's summary.

Negative values have to be refused, because Thread.Sleep(-1) waits forever and other negatives throw inside the exchange. Setting -1 should raise ArgumentOutOfRangeException right away. A test should pin down that rejection, the default of 0, and that a reply arriving in two parts still comes back whole with a pause set.

@@ -34,6 +34,22 @@
         private byte[] m_ReceiveBuf = new byte[2048];
 
         public ModbusTCPBus() { m_Socket = null; }
+
+        private int m_ReplyPollPause = 0;
+        /// <summary>
+        /// Milliseconds SendReceive sleeps after a poll that found no data. 0, the default, polls
+        /// without a pause. The wait can overrun its timeout by about the length of one pause.
+        /// </summary>
+        public int ReplyPollPause
+        {
+            get { return m_ReplyPollPause; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ReplyPollPause = value;
+            }
+        }
 
         static Object mutex = new Object();
         
@@ -225,7 +241,7 @@
                     break;
                 }
                 // The loop ends on the first empty poll after the whole reply, as given by the
-                // header length, has arrived. Otherwise it spins until the timeout.
+                // header length, has arrived. Otherwise it polls again until the timeout.
                 if ((somethingHasBeenRead) && (!jumpAheadReading) && (received.Count >= 6)
                     && (received.Count >= 6 + ((received[4] << 8) | received[5])))
                     break;
@@ -233,6 +249,9 @@
                 // stops the loop.
                 if (Timeout.IsElapsed())
                     break;
+                // No pause after a read, so a complete reply is returned without extra delay.
+                if ((!jumpAheadReading) && (m_ReplyPollPause > 0))
+                    Thread.Sleep(m_ReplyPollPause);
             }
 
             return received.ToArray();
